A GroupCutscene can only be extended at the end, and even that fails on a running group. If every child has already been started and none is a running blocker, anything appended afterwards never plays, and the group finishes once the running children end. Scene scripts that build dialog groups piece by piece also need to place extra cutscenes in the middle of a sequence, for example before a later line. Appending to a running group should play the new children, and inserting at a given position should work without disturbing what is already playing.

Today AppendCutscenes grows the cutscenes array with Array.Resize and copies the new items after the old ones. It never looks at whether the group is running. The running state lives in three members: currentPosition is the index of the next child to start, playingCutscenes holds the children that are still running, and IsPlaying says whether the group itself is active. New children are only reached through PlayNextCutscenes. Update calls it only when a finished child was a blocker, or when currentBlocker has lost its blocker flag.

That gives the gap. Take a running group with three non-blocking children A, B and C. Start walks through all of them in one PlayNextCutscenes call, so currentPosition is 3, and suppose A and C are still running. Appending D makes the array four long, but no blocker is pending, so PlayNextCutscenes is never called again. Once A and C finish, playingCutscenes is empty, IsPlaying turns false, and D has silently never played. There is also no way to put children anywhere but the end, which scripts that build groups line by line would like to do.

I want one positional operation that both cases go through: insert at an index between 0 and the current length, with AppendCutscenes as the special case of inserting at the end. AppendCutscenes keeps its null branch exactly as it is, so the passed array is still adopted without a copy when there are no children yet. It keeps failing on a null argument the same way, and an empty argument still does nothing. An index outside the range throws ArgumentOutOfRangeException, so a wrong index does not quietly produce a broken array.

On a running group, inserting in front of currentPosition must not change which child plays next. I treat those inserted children as already passed and move currentPosition forward by the number inserted. Inserting at or after currentPosition leaves it alone, so those children play in order when the walk reaches them. Example: A, B and C, where B is a blocker still running and currentPosition is 2. Inserting X at 1 gives A, X, B, C with currentPosition 3, so C is still next and X is skipped. Inserting X at 2 gives A, B, X, C with currentPosition 2, so X plays as soon as B finishes, followed by C.

The other half is restarting the walk. I only call PlayNextCutscenes right away when the walk was already used up before the insert, meaning currentPosition was at least the old length, and no running blocker is holding the group. For the blocker check I use a small helper that scans playingCutscenes for IsBlocker. I don't rely on currentBlocker, because it is set even for a blocker that finished in its first Update and is only cleared inside Update or Start. If a blocker is still running, Update already calls PlayNextCutscenes when it finishes, and that call picks up the new children. Starting them now would break the blocking. In the D example the walk is used up and nothing blocks, so D starts at once, and PlayNextCutscenes applies requirements and fast-forward as usual.

Other cases: a group that is not playing is not adjusted at all, because Start resets currentPosition to 0 anyway. Inserting before the end of a group whose walk is used up shifts currentPosition to the new length, and PlayNextCutscenes then just returns false. If a child's Update inserts into its own group while the group is in its Update loop, and the walk is used up with no running blocker, the new children that keep running are added to playingCutscenes. The loop checks Count each round, so they are also updated in that same frame. That looks acceptable, but it should probably still be checked against real scripts. FindCutscene, DebugGUI and GetEnumerator read the array as it is, so they see the inserted children without any other change.

A test should check the D case on a running group and the two X cases: the order of the array, the value of currentPosition, and when each child starts. It should also check that appending while a blocker runs starts nothing until that blocker finishes, that an index of -1 or length+1 throws, and that calling AppendCutscenes with no cutscenes yet still stores the caller's own array.

The old example comment about three existing plus two appended moves into the new method as an insertion example. The summary on AppendCutscenes gets a sentence about running groups, because that behaviour now changes for callers.

@@ -87,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// Used to pack additional cutscenes into an existing GroupCutscene
+	/// Used to pack additional cutscenes into an existing GroupCutscene.
+	/// Appending to a running group plays the new cutscenes once no blocker is holding the group.
 	/// </summary>
 	/// <param name="cuts">list of cutscenes played as a group</param>
 	public void AppendCutscenes(params Cutscene[] cuts)
@@ -97,12 +98,9 @@
 		{
 			cutscenes = cuts;
 		}
-		else if(cuts.Length > 0)
-		{
-			int pos = cutscenes.Length;
-			// Example: 3 existing and 2 appended gives 5, with the new ones at indices 3 and 4.
-			Array.Resize(ref cutscenes, cuts.Length + pos);
-			cuts.CopyTo(cutscenes, pos);
+		else
+		{
+			InsertCutscenes(cutscenes.Length, cuts);
 		}
 	}
 	
@@ -121,6 +119,50 @@
 			if(id.Equals(playingCutscenes[i].CutsceneId)) return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Used to pack additional cutscenes into an existing GroupCutscene at a given position.
+	/// On a running group, cutscenes inserted before the next child to play are treated as already passed
+	/// and are not played; cutscenes inserted later play in order.
+	/// </summary>
+	/// <param name="index">position of the first inserted cutscene, from 0 to the current number of cutscenes</param>
+	/// <param name="cuts">list of cutscenes played as a group</param>
+	public void InsertCutscenes(int index, params Cutscene[] cuts)
+	{
+		int count = (cutscenes == null) ? 0 : cutscenes.Length;
+		if(index < 0 || index > count)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if(cuts.Length == 0)
+		{
+			return;
+		}
+		// Example: 3 existing and 2 inserted at 1 gives 5, with the new ones at indices 1 and 2.
+		Cutscene[] merged = new Cutscene[count + cuts.Length];
+		if(count > 0)
+		{
+			Array.Copy(cutscenes, 0, merged, 0, index);
+			Array.Copy(cutscenes, index, merged, index + cuts.Length, count - index);
+		}
+		cuts.CopyTo(merged, index);
+		cutscenes = merged;
+
+		if(IsPlaying)
+		{
+			bool exhausted = currentPosition >= count;
+			// Keep the next child to play the same when inserting in front of it.
+			if(index < currentPosition)
+			{
+				currentPosition += cuts.Length;
+			}
+			// All children were started and no blocker holds the group, so nothing else would start the new ones.
+			if(exhausted && !IsWaitingOnBlocker())
+			{
+				PlayNextCutscenes();
+			}
+		}
 	}
 	
 	public override void Start()
@@ -282,6 +324,22 @@
 		return result;
 	}
 	
+	///<summary>
+	/// Check if a running child blocker holds back the following cutscenes
+	///</summary>
+	///<returns>true if a blocker is still in the playing list</returns>
+	private bool IsWaitingOnBlocker()
+	{
+		for(int i = 0; i < playingCutscenes.Count; i++)
+		{
+			if(playingCutscenes[i].IsBlocker)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public override void Stop()
 	{
 		// Each running child is stopped, finalized and reported finished before the list is
